Reading back through a chat is awkward. Whenever any message syncs in, even one for a different conversation, the view jumps to the newest row and the player loses their place. A player who has scrolled up should stay where they are and see how many messages have arrived below, with a control that takes them to the newest one. The count should clear once they get there. Players already at the bottom should keep following new messages, and opening a chat or sending a message should bring the newest row into view. Panels without the new control wired up must keep working.

The jump comes from where the scroll is issued. OnReveiveMessage redraws the open conversation through UpdateCardListContent, which hands the cached list to AddToParent, and that ends with an unconditional ScrollToBottom. ScrollToBottom queues an assignment of Vector2.zero to normalizedPosition after 0.1 seconds. Nothing on that path looks at where the player is, so every redraw ends at the bottom.

It is worse than it first sounds, because the handler redraws the open conversation whatever conversation the incoming message belongs to. A message from someone else adds no row here, yet it still throws the view down. With several active chats, reading old messages becomes a fight with the panel.

Filling the rows and deciding where the view goes are two separate jobs, so I take the scroll out of AddToParent and leave it as a pure row filler. A new DrawMessages reads the cache, fills the rows and then either follows the newest message or holds the position. UpdateCardListContent is public, so it keeps its signature and its result: it asks DrawMessages to follow. The friend panel opens a chat by calling Show with the selected player, and that should still land on the newest row, so following is the right default there.

The handler is the only place that chooses. It asks IsAtBottom before any row is touched, because once a row is added the old bottom is no longer the bottom. I measure distance in layout units and not as a normalized fraction, since a fraction means a different distance in a long chat than in a short one. A 40 unit tolerance means a player who stops just short of the end still counts as following. Content that fits in the view counts as being at the bottom too.

Simply skipping the scroll for a reader would be the smallest change, but it relies on how the content is anchored. If the content is pivoted at the top, new rows extend downwards and the text stays put; with another pivot the view drifts. The prefab decides that, so I record the distance from the top of the content before drawing and restore the same distance afterwards. That only works against the new height, so the restore calls Canvas.ForceUpdateCanvases first.

Take a view 600 units high over content 1000 units high, with verticalNormalizedPosition at 0.5. The hidden height is 400, so the player is 200 from the top and 200 from the bottom. One more row of 100 units arrives. Under the present lines the position becomes 0 after the delay and the player is at the end. Under the new ones, 200 is more than 40, so the position is held: the hidden height becomes 500 and the normalized value becomes 1 - 200/500, which is 0.6. That is still 200 from the top, and the hint shows 1.

Take the same view at 0.05. The distance to the bottom is 20, inside the tolerance, so the new row is followed and the position goes to 0 as it does today. And if the message in the first example belongs to another conversation, the list does not grow, the position is restored to 0.5 and the hint stays hidden, where the present lines would jump to 0.

The scroll delay creates a trap. When a player at the bottom gets one message, the view does not move for 0.1 seconds, and during that time it really is a row's height above the new end. A second message in that window would look as if it reached someone reading history and would be counted as unseen, although the queued scroll is about to show it. So ScrollToBottom sets _scrollPending, the queued action clears it, and IsAtBottom answers true while it is set.

For the count I keep two numbers: how many messages the last draw held, and how many of those the player has had in view. Their difference is the hint. I prefer this to adding up increments, since a redraw that brings nothing new cannot inflate it. If the cached list ever gets shorter, the seen number is capped to the new length, so later messages are still counted. If the cache is trimmed to a fixed length, the count would miss arrivals; I have to check that in RelationManager.

The count must clear however the player reaches the end. The new button and the follow path both go through ScrollToBottom, which marks everything as seen at once. Dragging down by hand does not pass through there, so I listen to the scroll view's onValueChanged and mark everything seen when the view is within the tolerance. That listener does nothing while no message is waiting.

Sending needs its own care. The sent text appears only after a sync event, so if the handler held the position for a player who had scrolled up, their own message would arrive out of sight and be counted as unseen. Calling ScrollToBottom from OnBtnSend solves it without a further flag: a sync that arrives within the delay finds the pending flag, and a later one finds the view at the bottom. The visible difference is that the view goes down shortly after sending, without waiting for the sync.

Switching players must not carry the hint over. ResetCurPanel already empties the pool and the container, so it is the natural place to zero both counters and refresh the hint. This matters for an empty conversation in particular: DrawMessages returns before any scrolling when the list is empty, as AddToParent does now, so without the reset the previous player's count would stay on screen.

The hint is a Button and a Text set in the inspector, and both are optional. With either missing, the position is still held and only that part of the hint is absent. The text is the bare number, because a sentence would need a message key that probably does not exist yet. I add the new listeners beside the BtnSend one in InitEvent and, like it, leave them to go away with the panel's own objects.

A test should pin the first example with a wired hint: scrolled up, one new message, the same distance from the top and a 1. It should also cover a sync that adds nothing, a message arriving at the bottom, two messages within the 0.1 second delay, a send while scrolled up, a drag down that clears the hint, and a switch to an empty conversation with a count showing. One run without the button and text assigned should confirm that nothing throws.

@@ -24,6 +24,15 @@
     public Button BtnSend;
     public Transform ChatItemContainer;
     public ScrollRect ScrollChat;
+    [Header("new message hint (optional)")]
+    /// <summary>
+    /// Shown while messages have arrived below the visible part. A click goes to the newest one.
+    /// </summary>
+    public Button BtnNewMessage;
+    /// <summary>
+    /// Displays how many messages have arrived below the visible part.
+    /// </summary>
+    public Text TextNewMessage;
 
     #endregion
 
@@ -40,6 +49,20 @@
     /// cache to redraw, and it stays null until the first Show.
     /// </summary>
     PlayerBaseInfo cacheBaseInfo;
+    /// <summary>
+    /// How far above the end, in layout units, the view may be and still follow new messages.
+    /// </summary>
+    const float BottomTolerance = 40f;
+    /// <summary>
+    /// Number of messages in the last draw, and how many of them the player has had in view. The
+    /// difference is the number on the new message hint.
+    /// </summary>
+    int _shownMessageCount;
+    int _seenMessageCount;
+    /// <summary>
+    /// True from the moment a scroll to the bottom is queued until it has been carried out.
+    /// </summary>
+    bool _scrollPending;
     #endregion
     #region public methods
     FriendPanel _friendPanel { get; set; }
@@ -62,6 +85,11 @@
         base.InitEvent();
         BtnReturn.onClick.AddListener(OnBtnReturn);
         BtnSend.onClick.AddListener(OnBtnSend);
+        ScrollChat.onValueChanged.AddListener(OnScrollChanged);
+        if (null != BtnNewMessage)
+        {
+            BtnNewMessage.onClick.AddListener(ScrollToBottom);
+        }
         // Any synced message refreshes this panel. RemoveEvent unregisters the same delegate so
         // the dispatcher does not keep calling a destroyed panel.
         EventDispatcher.Instance.RegistEvent<msgserver_sync_message>(OnReveiveMessage);
@@ -118,8 +146,33 @@
 
     public void UpdateCardListContent(PlayerBaseInfo baseInfo)
     {
+        DrawMessages(baseInfo, true);
+    }
+
+    /// <summary>
+    /// Draws the cached messages of the player. With followNewest the view goes to the last
+    /// message. Without it the view stays on the rows being read, and messages that were added
+    /// below are counted on the hint.
+    /// </summary>
+    void DrawMessages(PlayerBaseInfo baseInfo, bool followNewest)
+    {
         List<ChatMessageInfo> useList = RelationManager.Instance.GetCachedChatInfoByReiveID(baseInfo.PlayerID);
+        // Must be read before the rows change, because new rows change the content height.
+        float topOffset = GetTopOffset();
         AddToParent(useList, chatItemPref, ChatItemContainer);
+        _shownMessageCount = useList.Count;
+        if (useList.Count <= 0)
+        {
+            return;
+        }
+        if (followNewest)
+        {
+            ScrollToBottom();
+            return;
+        }
+        _seenMessageCount = Mathf.Min(_seenMessageCount, _shownMessageCount);
+        RestoreTopOffset(topOffset);
+        UpdateNewMessageHint();
     }
 
     /// <summary>
@@ -158,7 +211,6 @@
         {
             _cacheChatItem[i].Show(false);
         }
-        ScrollToBottom();
     }
 
     public ChatItem CreatChatItem(ChatMessageInfo info)
@@ -176,15 +228,99 @@
     {
         _cacheChatItem.Clear();
         Util.ClearChild(ChatItemContainer);
+        // The hint of the previous player must not stay visible for the next one.
+        _shownMessageCount = 0;
+        _seenMessageCount = 0;
+        UpdateNewMessageHint();
     }
 
     /// <summary>
     /// In a ScrollRect, a normalizedPosition of zero is the bottom-left corner. The 0.1 second
     /// delay gives layout time to resize the content after new rows appear, before the view jumps.
+    /// All drawn messages count as seen from here on.
     /// </summary>
     void ScrollToBottom()
     {
-        Loom.QueueOnMainThreadWithDely(() => { ScrollChat.normalizedPosition = Vector2.zero; }, 0.1f);
+        _scrollPending = true;
+        _seenMessageCount = _shownMessageCount;
+        UpdateNewMessageHint();
+        Loom.QueueOnMainThreadWithDely(() =>
+        {
+            _scrollPending = false;
+            ScrollChat.normalizedPosition = Vector2.zero;
+        }, 0.1f);
+    }
+
+    /// <summary>
+    /// Height of the content that does not fit in the view. Zero or less means everything fits.
+    /// </summary>
+    float GetHiddenHeight()
+    {
+        RectTransform view = ScrollChat.viewport;
+        if (null == view)
+        {
+            view = (RectTransform)ScrollChat.transform;
+        }
+        return ScrollChat.content.rect.height - view.rect.height;
+    }
+
+    /// <summary>
+    /// While a scroll to the bottom is queued the view still lags behind the new rows, so that
+    /// state counts as being at the bottom.
+    /// </summary>
+    bool IsAtBottom()
+    {
+        float hiddenHeight = GetHiddenHeight();
+        if (_scrollPending || hiddenHeight <= 0)
+        {
+            return true;
+        }
+        return ScrollChat.verticalNormalizedPosition * hiddenHeight <= BottomTolerance;
+    }
+
+    /// <summary>
+    /// Distance from the top of the content to the top of the view.
+    /// </summary>
+    float GetTopOffset()
+    {
+        float hiddenHeight = GetHiddenHeight();
+        return hiddenHeight > 0 ? (1f - ScrollChat.verticalNormalizedPosition) * hiddenHeight : 0f;
+    }
+
+    void RestoreTopOffset(float topOffset)
+    {
+        // The new rows have to be laid out first, or the old content height would be used.
+        Canvas.ForceUpdateCanvases();
+        float hiddenHeight = GetHiddenHeight();
+        if (hiddenHeight > 0)
+        {
+            ScrollChat.verticalNormalizedPosition = 1f - topOffset / hiddenHeight;
+        }
+    }
+
+    void UpdateNewMessageHint()
+    {
+        int unseenCount = _shownMessageCount - _seenMessageCount;
+        if (null != BtnNewMessage)
+        {
+            BtnNewMessage.gameObject.SetActive(unseenCount > 0);
+        }
+        if (null != TextNewMessage)
+        {
+            TextNewMessage.text = unseenCount > 0 ? unseenCount.ToString() : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Clears the hint when the player scrolls down to the newest message by hand.
+    /// </summary>
+    void OnScrollChanged(Vector2 position)
+    {
+        if (_seenMessageCount < _shownMessageCount && IsAtBottom())
+        {
+            _seenMessageCount = _shownMessageCount;
+            UpdateNewMessageHint();
+        }
     }
 
     void OnBtnReturn()
@@ -204,6 +340,8 @@
         // triggers OnReveiveMessage.
         RelationManager.Instance.RPCRelationSendMessageReq(_chatPlayerInfo.PlayerID, InputContent.text, 1, null);
         InputContent.text = string.Empty;
+        // From the bottom the view follows the sync event that brings the sent text.
+        ScrollToBottom();
     }
 
     #endregion
@@ -211,13 +349,14 @@
     #region private event handlers
     /// <summary>
     /// Redraws the whole conversation of the player currently open, whatever conversation the
-    /// incoming message belongs to.
+    /// incoming message belongs to. The view follows the newest message only if it is already at
+    /// the bottom, so a player reading older messages keeps their place.
     /// </summary>
     object OnReveiveMessage(string eventName, params object[] args)
     {
         if (null != cacheBaseInfo)
         {
-            UpdateCardListContent(cacheBaseInfo);
+            DrawMessages(cacheBaseInfo, IsAtBottom());
         }
         return null;
     }
